The player has no way to drag. "hold X Y N" keeps the mouse still while the left button is held. "move" releases nothing but holds nothing either. Starting a second "hold" presses again instead of continuing the first one. So a slider, a scroll area or anything else that reacts to the mouse moving with the button down cannot be driven from the command line or from the tests.

I want a drag command: press at one point, keep the button held while the mouse travels in equal steps to a second point over N frames, and end exactly on that point.

Today the mouse commands cover three shapes of input. "move" sets the position and runs a frame with no button. "click" sets the position, presses button 0 and runs one frame. "hold X Y N" calls Host.MoveMouse once and then loops N times. On the first pass it presses, on later passes it calls Host.HoldMouse(0), and every pass runs Host.Frame(). The position never changes inside that loop. Chaining commands does not help either: a second "hold" starts with a fresh PressMouse, and "move" in between runs a frame without holding. So there is no sequence of commands in which the button stays down while the mouse travels, and that is exactly what a drag is.

The cause is simply that the only loop that holds the button takes a single point. The fix is a command that takes two points: "drag X1 Y1 X2 Y2 N". It behaves like hold, except that on every held frame the mouse is first moved a step further along the straight line from the first point to the second.

I considered widening hold itself, with two optional end coordinates. That would make the meaning of the third word depend on how many words follow, because "hold 10 20 3" already reads the third word as N. The parsing would be harder to read and easier to get wrong, and a separate word keeps every existing line meaning what it means now. I also considered building Hold on top of the new loop by passing equal start and end points. I reject that because interpolating between two equal floats is not guaranteed to give back the same float bit for bit. The existing hold behaviour would stay in question for no gain, so Hold stays as it is.

The step rule decides what a test will see. The first frame presses at the start point, since a drag on a slider has to begin on the handle and pressing anywhere else would miss it. The remaining N − 1 frames hold, and on frame i the position is i / (N − 1) of the way along. Frame N − 1 therefore lands on t = 1, the end point. To make "lands on" exact rather than approximately true, I interpolate as a·(1 − t) + b·t instead of a + (b − a)·t. At t = 1 the first term is a·0 and the result is b itself, and at t = 0 it is a. The usual form can miss b by a rounding step, and that would show up in a game that compares the release position with a target. This needs a small helper beside Num. I write it in the file rather than reaching for a library lerp, because only the Host surface and standard .NET are known to be there.

Take "drag 0 0 30 60 4". Today the line falls to the default case, prints the usage text and runs no frame. With the change it moves to 0 0 and presses on frame one. Frame two holds at t = 1/3, frame three at t = 2/3 and frame four at t = 1. The float 1/3 times 30 comes out as 10, so the positions are 10 20, 20 40 and 30 60: four frames, one press and three holds, ending exactly at the second point.

The small counts follow from the same loop. With N = 1 the only pass is i = 0, so the drag is a press at the start and the mouse never travels. The division by N − 1 is never reached, because it sits only in the branch for i greater than 0. With N = 0 or a negative N the loop body never runs and only the mouse moves to the start, which matches what hold does with N = 0. The loop condition also checks Host.QuitRequested like Frames and Hold, so a game that asks to quit mid-drag stops the drag. Execute then returns false as it already does.

Argument handling stays inside the existing safety net. The new case parses all five words with Num and Int as call arguments. C# evaluates arguments left to right before the call, so a short line such as "drag 1 2 3 4" throws IndexOutOfRangeException and a bad number throws FormatException before Host is touched. The catch in Execute already turns both into the usage text. That keeps true the comment there that every case parses before calling Host. It uses the invariant culture like every other command, so "drag 0.5 0 1.5 0 2" means the same everywhere.

What else has to change follows from the user-facing text. The Usage constant lists the commands. A player who types something wrong sees that list, so it has to name drag with its argument order, placed after hold since it is hold's sibling. The header comment at the top of the file says that frames and hold run N. Drag runs N too, so that sentence has to include it or it becomes incomplete. No other command, output format or default changes. Show and Prefs print exactly what they printed before, and the Setup path is untouched.

Callers are unaffected in signature. The console program passes each line to Execute and the tests pass commands with a null writer, and both keep working. Tests can now script drags the same way they script clicks. No existing line changes meaning either: "drag" used to be an unknown word, and the only thing it ever produced was the usage text.

One thing I want to confirm in Host is that calling MoveMouse between held frames does not itself drop the button state. Hold never does that, so the existing code does not exercise it. I expect that MoveMouse only sets a position and that HoldMouse sets the held state for the next frame, since that is how the press/hold split in Hold reads. If a test shows the held state being lost, the order of the two calls in the held branch is the place to look.

A test should pin down the frame count and the input on each frame of "drag 0 0 30 60 4": a press at 0 0 and holds at 10 20, 20 40 and 30 60. It should check that the last held position equals the end point exactly even for awkward values such as "drag 0.1 0.1 0.7 0.3 3". It should check that "drag 5 5 9 9 1" presses once at 5 5, that "drag 5 5 9 9 0" runs no frame, and that a line missing N prints the usage text and runs no frame.

@@ -1,9 +1,10 @@
 /*
  * Prepares Host with a data folder, a prefs file and a 1280 by 720 screen, registers the levels
  * and loads the splash level. Execute then turns each command line into Host input and frames, or
- * into a printed report. Input commands run exactly one frame, frames and hold run N, and show,
- * prefs and bad lines run none. Arguments are parsed with the invariant culture, and a malformed
- * or short line prints the usage text instead.
+ * into a printed report. Input commands run exactly one frame, frames, hold and drag run N, and
+ * show, prefs and bad lines run none. Arguments are parsed with the invariant culture, and a
+ * malformed or short line prints the usage text instead. Drag presses at its first point and
+ * holds the button while the mouse walks in equal steps to its second point.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 // The host's part: sets the game up and runs the typed commands, one frame per input.
 public static class Player
 {
-    const string Usage = "commands: frames N | move X Y | click X Y | hold X Y N | rclick | key NAME"
-        + " | touch X Y began|moved|ended [FINGER] | show | prefs | quit";
+    const string Usage = "commands: frames N | move X Y | click X Y | hold X Y N | drag X1 Y1 X2 Y2 N"
+        + " | rclick | key NAME | touch X Y began|moved|ended [FINGER] | show | prefs | quit";
 
     public static void Setup(string folder)
     {
@@ -44,6 +45,7 @@
                 case "move": Host.MoveMouse(Num(w[1]), Num(w[2])); Host.Frame(); break;
                 case "click": Host.MoveMouse(Num(w[1]), Num(w[2])); Host.PressMouse(0); Host.Frame(); break;
                 case "hold": Hold(Num(w[1]), Num(w[2]), Int(w[3])); break;
+                case "drag": Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), Int(w[5])); break;
                 case "rclick": Host.PressMouse(1); Host.Frame(); break;
                 case "key": Host.PressKey(w[1]); Host.Frame(); break;
                 case "touch": Touch(w); break;
@@ -82,6 +84,29 @@
                 Host.PressMouse(0);
             else
                 Host.HoldMouse(0);
+            Host.Frame();
+        }
+    }
+
+    // Presses at the first point and holds while the mouse walks to the second, so sliders and
+    // scroll areas can be dragged: "drag 0 0 30 60 4" gives a press at 0 0, then holds at 10 20,
+    // 20 40 and 30 60. The end is reached on the last of the N frames. With N = 1 the press is
+    // the only frame and the mouse stays at the start; with N = 0 only the mouse moves.
+    static void Drag(float x1, float y1, float x2, float y2, int n)
+    {
+        Host.MoveMouse(x1, y1);
+        for (int i = 0; i < n && !Host.QuitRequested; i++)
+        {
+            if (i == 0)
+                Host.PressMouse(0);
+            else
+            {
+                // Equal steps: frame i of N sits i / (N - 1) of the way along, and only runs
+                // when N is at least 2, so the division never sees zero.
+                float t = (float)i / (n - 1);
+                Host.MoveMouse(Lerp(x1, x2, t), Lerp(y1, y2, t));
+                Host.HoldMouse(0);
+            }
             Host.Frame();
         }
     }
@@ -140,6 +165,13 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Written as a * (1 - t) + b * t so that t = 1 gives b exactly and t = 0 gives a exactly;
+    // a + (b - a) * t can miss b by a rounding step.
+    static float Lerp(float a, float b, float t)
+    {
+        return a * (1 - t) + b * t;
+    }
+
     static string Round(float v)
     {
         // Math.Round rounds halves to even: 2.5 prints 2 and 3.5 prints 4.
